The CangLeiPo skill effect describes more steps than it plays. Its first step is named for creating a caster effect but spawns the hit effect, a second step repeats that work without starting the timer, and a caster effect with its own name table is set up in code that never runs. Anyone changing the timing or the visuals has to work out which half is real. Reduce the class to the steps it really performs, each named for what it does. What players see, the 2.0 wait and the clean-up must stay exactly as they are.

The effect moves through a small private state machine. start puts m_SubState at CREATE_EFFECT, and the first OnPaoBu call in that state calls CreateHitEffect, moves to DESTROY and starts m_Timer. Later calls wait in DESTROY until TimePass(2.0f) holds, then set END and call Destroy. That is the whole life of the effect: one hit effect, one wait, one clean-up.

The code around that path tells a different story. CREATE_EFFECT suggests an effect on the caster, yet its branch creates the hit effect. CREATE_HIT_EFFECT has the fitting name, but nothing moves the machine into it: start picks CREATE_EFFECT, and the branches only go on to DESTROY and END. The enum and m_SubState are both private, so no other class can select it either. The branch is a near copy of the first one that cannot be reached.

The copy is also slightly wrong, which makes it worse than clutter. It calls CreateHitEffect and moves to DESTROY but never starts m_Timer. Somebody who notices the misleading name and points start at CREATE_HIT_EFFECT would get the hit effect followed by a 2.0 check against a timer this run never started. How that would end depends on the timer class, which I would have to check, but the wait would no longer be measured from the hit effect's creation as the comment promises.

The caster effect is the other leftover. CreateEffect builds m_Effect from m_EffectName, attaches it to its parent and initialises it, but OnPaoBu goes straight to CreateHitEffect and start does not call it. It is a private method, so the compiler will confirm that nothing in the class depends on it. Its table holds the same string as m_HitEffectName in both slots, and being an instance field it is allocated for every effect object, including the one made through the parameterless constructor when ObjEffect registers this class.

I considered wiring CreateEffect in, so that the first state would live up to its name. That would put a second copy of the same visual on the caster, which changes what players see and is a design decision, not a tidy-up. I also considered a shared helper for the two creation methods, since both set FOOT and GROUND before Init. With only one of them ever running, a helper would just add a layer to preserve code that does nothing. Dropping the idle half is the simpler answer.

For the states, I keep the name CREATE_HIT_EFFECT and give it the position and behaviour that CREATE_EFFECT has now, timer start included. It takes the value 0, so a fresh instance still begins in the creating state before start runs, just as it does today. DESTROY and END shift down by one number, which is harmless because the enum is private and the code compares names only. start then selects CREATE_HIT_EFFECT in place of CREATE_EFFECT.

With one branch per live state left, I write OnPaoBu as a switch on m_SubState, so each step sits under its own label and the sequence reads from top to bottom. END gets no case, which matches the present chain: a call in that state falls through and does nothing. The check for a missing or dead caster stays ahead of the switch, so it still wins over every state. The order inside the creating step also stays: create, move to DESTROY, start the timer.

Take a living caster with effects enabled. Today start leaves CREATE_EFFECT, the first OnPaoBu creates the hit effect, sets DESTROY and starts the timer; if the next call comes 1.0 later, TimePass(2.0f) is presumably false and nothing happens; once it returns true, the state becomes END and Destroy runs. Under the new code start leaves CREATE_HIT_EFFECT, and the same calls produce the same creation, the same idle call and the same Destroy. The only difference along the way is the name of the first state.

The second case is start with effects turned off. CreateHitEffect is still called on the first OnPaoBu, and its opening lines are untouched, so its handling of that setting is unaffected. The state still advances and the timer still starts, so the effect object is still cleaned up after the wait. This is why I keep an explicit state instead of inferring progress from whether m_HitEffect is null. I also leave the gender lookup in m_HitEffectName alone, even though both entries match, because dropping it would alter what happens for a gender outside 0 and 1. The summary above the table only needs to stop mentioning a second array.

A test should pin the sequence: exactly one hit effect after the first OnPaoBu, none on later calls, no Destroy before the 2.0 check passes, and one Destroy when it does. It is worth adding that a caster who dies during the wait triggers Destroy on the next call. These expectations hold for the present code as well, so such a test can be written first and should pass unchanged afterwards.

@@ -12,8 +12,7 @@
     
     enum ESUB_STATE
     {
-        CREATE_EFFECT = 0,
-        CREATE_HIT_EFFECT,
+        CREATE_HIT_EFFECT = 0,
         DESTROY, 
         END,
     }
@@ -23,15 +22,8 @@
     EEffect m_HitEffect;
     
     /// <summary>
-    /// This array and the hit array are indexed by the caster's gender as an int, which must be 0
-    /// or 1.
+    /// This array is indexed by the caster's gender as an int, which must be 0 or 1.
     /// </summary>
-    string[] m_EffectName = new string[]
-    {
-        "e_skill_fc_nq_hfhy_001_tx",
-        "e_skill_fc_nq_hfhy_001_tx",
-    };
-    
     string[] m_HitEffectName = new string[]
     {
         "e_skill_fc_nq_hfhy_001_tx",
@@ -66,47 +58,27 @@
             return;
         }
 
-        if (m_SubState == ESUB_STATE.CREATE_EFFECT)
+        switch (m_SubState)
         {
-            // The timer starts here, not in DoPaoBu, so the 2.0 wait is measured from the hit
-            // effect's creation.
-            CreateHitEffect();
-            m_SubState = ESUB_STATE.DESTROY;
-            m_Timer.Start();
-            
-        }
-        else if (m_SubState == ESUB_STATE.CREATE_HIT_EFFECT)
-        {
-            //命中时播放一次
-            
-            CreateHitEffect();
-            m_SubState = ESUB_STATE.DESTROY;
-        }
-        else if (m_SubState == ESUB_STATE.DESTROY)
-        {
-            // After this, the instance is gone; END is not handled.
-            if (m_Timer.TimePass(2.0f))
-            {
-                m_SubState = ESUB_STATE.END;
-                Destroy();
-            }
+            case ESUB_STATE.CREATE_HIT_EFFECT:
+                //命中时播放一次
+                // The timer starts here, not in DoPaoBu, so the 2.0 wait is measured from the hit
+                // effect's creation.
+                CreateHitEffect();
+                m_SubState = ESUB_STATE.DESTROY;
+                m_Timer.Start();
+                break;
+
+            case ESUB_STATE.DESTROY:
+                // After this, the instance is gone; END is not handled.
+                if (m_Timer.TimePass(2.0f))
+                {
+                    m_SubState = ESUB_STATE.END;
+                    Destroy();
+                }
+                break;
         }
 
-    }
-
-    //创建特效
-    void CreateEffect()
-    {
-        if (!m_StartWithEffect)
-        {
-            return;
-        }
-        m_Effect = new EEffect(m_EffectName[(int)m_FireObj.GetGender()], m_FireObj);
-        m_Effect.m_PosType = EFFECT_POS_TYPE.FOOT;
-        m_Effect.m_Direction = EFFECT_DIRECTION_TYPE.GROUND;
-        m_Effect.m_Attach = EFFECT_ATTACH_TYPE.PARENT;
-        
-        m_Effect.Init();
     }
 
     //创建击打特效
@@ -159,7 +131,7 @@
         m_TargetObj = player.m_Target;
 
         new ObjActionCommond_PaoBu(this);
-        m_SubState = ESUB_STATE.CREATE_EFFECT;
+        m_SubState = ESUB_STATE.CREATE_HIT_EFFECT;
 
         return true;
     }
